The personnel search mishandles two things that callers hand to it. A search text with a pattern but nothing after the separator, such as "Mei*@@@", is taken for a key, so a search by number or name without a key cannot find the person. The requested maximum number of hits is also ignored, so a broad or empty search returns everything that was loaded.

A pattern with an empty key part should search number and name alone, and a positive maximum should cap the result. Zero or a negative maximum means no cap. All other search texts keep their present meaning.

The search method accepts a text and a maximum number of hits, but only the text has any effect. It builds criteria from suchText, loads through HoleAlleFuerFilter and wraps the whole list in a successful Ergebnis. maximaleAnzahlTreffer stands in the signature and is never read in the body, so a caller who asks for ten hits gets however many the load returns.

The second weakness lies in how the text is taken apart. It is split on "@@@" with RemoveEmptyEntries, and the meaning is then decided by the number of pieces alone. Two pieces are a pattern and a key, one piece is a key. Discarding empty pieces also discards the information about which side of the separator was empty, and that is exactly what tells a lone pattern from a lone key.

Take "Mei*@@@" with a maximum of 10. The split yields the single piece "Mei*", the one-piece branch runs, and the only criterion is pers_key_pers equal to "Mei*". The tests collect pers_key_pers into an int array, so the key is an integer and no record can carry that value. At best the result is empty; depending on how the value reaches the database, a conversion error is probably possible as well. What I want instead is one grouped criterion: pers_pers like the pattern or pers_bez like the pattern, with no key condition, and at most ten hits returned.

The other telling input is the empty text, again with a maximum of 10. The split yields no pieces, neither branch applies, and the criteria list stays empty. An empty list presumably means an unfiltered load, so every record comes back today. I leave the criteria for this input as they are, since an empty search that offers a selection is reasonable, but the cap now reduces the result to the first ten loaded records.

To recognise a lone pattern I look at the original text once exactly one piece is left. If it ends with the separator and does not start with it, the piece stood in front and is a pattern. Everything else with one piece remains a key: "42" has no separator at all, "@@@42" starts with one, and "@@@42@@@" starts and ends with one, so all three still compare pers_key_pers with "42".

The obvious alternative is to drop RemoveEmptyEntries and read the pieces by position. That looks tidier, but it changes more than I want. "Mei*@@@42@@@" gives two pieces today and works as pattern plus key; split by position it has three pieces and would fall through to no criteria. Keeping the split and adding one question for the single-piece case limits the difference to the texts that are misread now.

One consequence deserves to be stated openly. "42@@@" is currently a key search for 42 and becomes a pattern search for "42" in number or name. That follows from the rule that what stands before the separator is the pattern, which the two-piece case already applies. Making an exception for digits would be wrong, because a personnel number is a perfectly good pattern and pers_pers is one of the two columns the pattern is matched against.

Since two branches now need the same pattern group, I move its construction into _ErstelleMusterkriterium. It applies ErsetzeSuchplatzhalter to the pattern, as the present branch does, and joins the two Like conditions with Oder inside FilterListe. I build the inner conditions with FilterkriteriumFuer, which the key-only branch already calls with the same order of arguments: type, operator, column, value. The group itself still has no Filtertyp of its own, just as now.

That last point is the one I would check when the group stands alone. In the two-piece case it is already the first criterion in the list, so whatever the filter builder does with the leading entry should apply here too. It is probably fine without a following key condition, but it depends on code outside this class, and a search with a lone pattern exercises it directly.

For the cap I use Take on the loaded result, in a small method of its own, and only when the maximum is greater than zero. Passing zero straight to Take would return an empty list, and so would a negative number. Callers that pass such values today get the full list, and reading them as "no limit" preserves that. The order is the one in which the records were loaded; I do not introduce a sort, because nothing in this method promises one.

It would be better for load if the database did the limiting, but HoleAlleFuerFilter is called here with just the parameter and the criteria, and I do not want to assume a way to pass a row count through. Cutting afterwards does not save the load itself. It does make the returned Ergebnis honour what the caller asked for, and the limit can move further down later without callers noticing.

The signature has two more arguments that the body does not use, gruppierungsebeneTyp and filter. I leave them alone. Nothing in these lines says what format filter has or how a grouping level should act on people, so giving them an effect would be guesswork, whereas the name maximaleAnzahlTreffer leaves little doubt about its meaning. The separator becomes a constant, because the split and the new check must agree on it, and I compare it ordinally so that culture settings play no part. The comments describing one piece as always a key and the result as the whole loaded list become false and have to be reworded along with the code.

Existing callers keep compiling, because neither the signature nor the return type changes. The tests call the search with a maximum of 10 and read the keys of the hits, so they only see a difference if a search matches more than ten people or uses a pattern with an empty key part. Both are precisely the cases that are meant to change.

A test should pin down that "Mei*@@@" finds a person by name and that a number followed by the separator finds one by pers_pers, without any key. It should also hold "42", "@@@42" and "@@@42@@@" to the key meaning, and "Mei*@@@42" to both conditions together. For the cap, a maximum of 2 over three matching records should give the first two in load order, a maximum above the number of matches should give all of them, and zero should give all three.

@@ -2,8 +2,8 @@
  * Data service for Pers records, built on ImplementationenBasis and its mapper. It adds filtered
  * loading, the highest personnel number, and an existence check that combines a number match with
  * a "not deleted" condition. As ISucheImplementation it turns a search text into filter criteria:
- * either a key alone, or a like-match on number or name combined with a key. The result is then
- * loaded through HoleAlleFuerFilter.
+ * a key alone, a like-match on number or name alone, or such a like-match combined with a key.
+ * The result is then loaded through HoleAlleFuerFilter and cut to the requested number of hits.
  */
 #region Using
 
@@ -21,6 +21,13 @@
     public class PersImplementation : ImplementationenBasis<Pers, IPersMapper>, IPersService, IImplementation<Pers>,
         ISucheImplementation
     {
+        #region Konstanten
+
+        // Separates the pattern (in front) from the key (behind) in a search text.
+        private const string Suchtrenner = "@@@";
+
+        #endregion Konstanten
+
         #region Konstruktoren
 
         public PersImplementation() : this(new PersMapper())
@@ -92,57 +99,46 @@
         #region ISucheImplementation
 
         /// <summary>
-        /// Always wraps the loaded list in a successful Ergebnis. The criteria come solely from
-        /// suchText, as built by _ErstelleFilter.
+        /// Always wraps the hits in a successful Ergebnis. The criteria come solely from suchText,
+        /// as built by _ErstelleFilter. A positive maximaleAnzahlTreffer caps the number of hits;
+        /// zero or a negative value means no cap.
         /// </summary>
         public Ergebnis<ObservableCollection<IAbbildung>> HoleSuchergebnisFuer(ServerParameter parameter, string suchText,
             int maximaleAnzahlTreffer,
             GruppierungsebeneTyp gruppierungsebeneTyp, string filter = "")
         {
+            IEnumerable<IAbbildung> treffer = HoleAlleFuerFilter(parameter, _ErstelleFilter(suchText));
             return Ergebnis<ObservableCollection<IAbbildung>>.Erfolg(
-                new ObservableCollection<IAbbildung>(HoleAlleFuerFilter(parameter, _ErstelleFilter(suchText))));
+                new ObservableCollection<IAbbildung>(_BegrenzeTreffer(treffer, maximaleAnzahlTreffer)));
         }
 
         /// <summary>
-        /// Splits suchText on "@@@" and ignores empty pieces. Two pieces mean a pattern and a key;
-        /// one piece means a key only; any other count produces no criteria.
+        /// Keeps the first hits in the order in which they were loaded. Without a positive maximum
+        /// all hits are kept.
+        /// </summary>
+        private IEnumerable<IAbbildung> _BegrenzeTreffer(IEnumerable<IAbbildung> treffer, int maximaleAnzahlTreffer)
+        {
+            return maximaleAnzahlTreffer > 0 ? treffer.Take(maximaleAnzahlTreffer) : treffer;
+        }
+
+        /// <summary>
+        /// Splits suchText on Suchtrenner and ignores empty pieces. Two pieces mean a pattern and a
+        /// key. One piece means a pattern only if the separator follows it and none precedes it,
+        /// otherwise a key only. Any other count produces no criteria.
         /// </summary>
         private IList<Filterkriterium> _ErstelleFilter(string suchText)
         {
             var filterkriterien = new List<Filterkriterium>();
-            // Example: "Mei*@@@42" gives ["Mei*", "42"]. "@@@42" gives just ["42"] because the
-            // empty piece is removed, so it is treated as a key-only search.
-            var teile = suchText.Split(new[] {"@@@"}, System.StringSplitOptions.RemoveEmptyEntries);
+            // Example: "Mei*@@@42" gives ["Mei*", "42"]. "@@@42" gives just ["42"] and "Mei*@@@"
+            // just ["Mei*"] because the empty piece is removed. Which of the two it is, is decided
+            // by the position of the separator in suchText.
+            var teile = suchText.Split(new[] {Suchtrenner}, System.StringSplitOptions.RemoveEmptyEntries);
             if (teile.Count() == 2)
             {
                 var kriteriumWert = teile[1];
 
-                suchText = teile[0].ErsetzeSuchplatzhalter();
-
-                // Groups two Oder criteria, pers_pers like the pattern or pers_bez like the
-                // pattern, into one nested criterion. The group is then combined with the key
-                // condition added next.
-                var filterPers = new Filterkriterium
-                {
-                    FilterListe = new List<Filterkriterium>
-                    {
-                        new Filterkriterium
-                        {
-                            Filtertyp = Filtertyp.Oder,
-                            Operator = Operator.Like,
-                            Tabellenfeld = "pers_pers",
-                            Wert = suchText
-                        },
-                        new Filterkriterium
-                        {
-                            Filtertyp = Filtertyp.Oder,
-                            Operator = Operator.Like,
-                            Tabellenfeld = "pers_bez",
-                            Wert = suchText
-                        }
-                    }
-                };
-                filterkriterien.Add(filterPers);
+                // The pattern group is combined with the key condition added next.
+                filterkriterien.Add(_ErstelleMusterkriterium(teile[0]));
                 filterkriterien.Add(new Filterkriterium
                 {
                     Filtertyp = Filtertyp.Und,
@@ -151,16 +147,48 @@
                     Wert = kriteriumWert
                 });
             }
+            else if (teile.Count() == 1 && _IstMusterOhneSchluessel(suchText))
+            {
+                // The key part is empty, e.g. "Mei*@@@": number or name decide alone.
+                filterkriterien.Add(_ErstelleMusterkriterium(teile[0]));
+            }
             else if (teile.Count() == 1)
             {
-                // With one piece, the whole text is compared for equality with pers_key_pers, e.g.
-                // "42" matches only key 42.
+                // Any other single piece is compared for equality with pers_key_pers, e.g. "42" and
+                // "@@@42" match only key 42.
                 var kriteriumWert = teile[0];
                 filterkriterien.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich,
                     "pers_key_pers", kriteriumWert));
             }
             return filterkriterien;
         }
+
+        /// <summary>
+        /// Only meaningful for a text with a single non-empty piece: true if that piece stands in
+        /// front of the separator, as in "Mei*@@@", and not behind one.
+        /// </summary>
+        private bool _IstMusterOhneSchluessel(string suchText)
+        {
+            return suchText.EndsWith(Suchtrenner, System.StringComparison.Ordinal)
+                   && !suchText.StartsWith(Suchtrenner, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Groups two Oder criteria, pers_pers like the pattern or pers_bez like the pattern, into
+        /// one nested criterion, so that it can stand alone or be combined with a key condition.
+        /// </summary>
+        private Filterkriterium _ErstelleMusterkriterium(string muster)
+        {
+            var wert = muster.ErsetzeSuchplatzhalter();
+            return new Filterkriterium
+            {
+                FilterListe = new List<Filterkriterium>
+                {
+                    Filterkriterium.FilterkriteriumFuer(Filtertyp.Oder, Operator.Like, "pers_pers", wert),
+                    Filterkriterium.FilterkriteriumFuer(Filtertyp.Oder, Operator.Like, "pers_bez", wert)
+                }
+            };
+        }
         #endregion
     }
 }
